The pattern panel spells out the same slot bookkeeping several times. Finding which slot a machine occupies is a hand-written loop when inspecting, and a separate inline search each time when swapping or counting references. The step from a slot number to its column and group header is also repeated, in the layout and in the label. Anyone changing how slots are matched or grouped has to find every copy. Each rule should be stated once and used everywhere. Layout, labels, swapping, reference counting and the error for an unknown machine must stay exactly as they are.

Two small rules about slots are scattered through this class. The first is how a machine is matched to its index in `openPattern.machines`. The second is how an index maps to a column, which also selects the group header. Neither is complicated, but each is written out wherever it is needed, so a reader has to compare the copies to be sure they agree.

The lookup is the worse of the two. `InspectMachine` walks the array by hand, sets `inspectedMachineIndex` inside the loop, opens the machine and returns, leaving the throw at the bottom for the case where nothing matches. `SwapMachine` does the same search with `System.Array.FindIndex` three times: for `a`, for `b` and for `openMachineAfter`. `CountModulator` does it once more. All five compare with `==` from the start of the array and take the first hit, so they are one operation in two shapes.

The column rule appears as `i / machinesPerColumn` in the x position, again when the header text is chosen, and a third time in the label built by `OpenMachine`. The row, `i % machinesPerColumn`, is computed for the y position and again to decide whether a slot starts a column. If the header used one division and the label drifted to another, the panel would show a machine under one group and name it with a different one.

I want a private `FindMachineIndex` that returns the index or -1, and a private static `GetColumn` for the division. The row is only needed inside the layout loop, so a local variable is enough there. The lookup keeps the `FindIndex` form because most of the copies already use it and its -1 result suits every caller. Standardising on the hand-written loop would mean more code for the same answer.

The tempting alternative is to let the lookup itself throw when the machine is absent, since `InspectMachine` wants that. I decide against it because it would change `SwapMachine`. Today, if `b` is not in the pattern, `bIndex` is -1, the machines still get their `SwapModulators` call, and the write to `openPattern.machines[bIndex]` then fails with an out-of-range index. Throwing earlier, with a different exception, might be nicer, but it is a behaviour change and does not belong in a tidy-up. So the helper reports -1 and only `InspectMachine` turns that into `KeyNotFoundException`, with the same message, "Machine not found!".

Take a pattern whose first three slots hold A, nothing and B. `InspectMachine(B)` now loops to i = 2, stores 2 and opens that slot; afterwards the helper returns 2, the check for a negative index passes, and 2 is stored and opened. With a machine C that is in no slot, the loop now runs off the end and throws. Afterwards the helper returns -1 and the throw comes before the assignment, so the inspected index is untouched in both versions. Widgets call `InspectMachine` with their own machine, so the successful path is the usual one.

For the layout, index 7 with a margin of 10 and a widget width of 160 gives column 1 and x = 10 + 170 = 180. Its row is 2, which leads to the y of -95 that the existing comment works out. With the column and row held in locals the same arithmetic applies, so the comment remains true. Index 5 has row 0, so it still places a header, and that header still takes its text from entry 1 of `Pattern.groupHeaders`. In the label, index 7 likewise still selects entry 1.

Swapping needs some care about order. The indices of `a` and `b` have to be found before the array entries change, and `openMachineAfter` has to be found after them. With A in slot 0 and B in slot 2, swapping them while keeping A open must first yield 0 and 2 and then, once the entries have traded places, 2 for A. The helper reads the array afresh on every call and stores nothing, so the final lookup sees the new arrangement. Remembering the indices anywhere would break exactly this, which is why I keep the helper a plain search.

There are a few minor consequences. `InspectMachine` now goes through a lambda that captures its argument, which costs a small allocation per call; it probably runs in response to a click, so that does not matter. A null argument behaves as before, because both forms compare with `==` and stop at the first empty slot. The public methods keep their signatures, and both helpers are private, so callers need no adjustment.

A test should pin down the points where a later cleanup could go wrong. Inspecting a machine in a later slot should make that slot the inspected one, and inspecting an unknown machine should throw `KeyNotFoundException` and leave the previous slot inspected. After a swap, the inspected machine should still be the one passed as `openMachineAfter`, now at its new index. For the column rule, checking indices 4 and 5 is enough, since that is where column 0 gives way to column 1 and a new header starts.

@@ -46,18 +46,20 @@
 			{
 				// For i = 7 the column is 1, so x = 10 + 170 = 180; the row is 2, so y = 10 + 20 +
 				// 5 + 2 * 30 = 95, negated to -95 below because y grows downward.
-				float x = margin + ((i / machinesPerColumn) * (widgetSize.x + margin));
-				float y = margin + headerHeight + ySeparation + (i % machinesPerColumn) * (widgetSize.y + ySeparation);
+				int column = GetColumn(i);
+				int row = i % machinesPerColumn;
+				float x = margin + (column * (widgetSize.x + margin));
+				float y = margin + headerHeight + ySeparation + row * (widgetSize.y + ySeparation);
 				y = -y;
 
 				// The first slot of each column also places that column's header at the top.
-				if ((i % machinesPerColumn) == 0)
+				if (row == 0)
 				{
 					Text headerInstance = Instantiate(headerPrefab);
 					headerInstance.transform.SetParent(this.transform, false);
 					var rTransform = headerInstance.GetComponent<RectTransform>();
 					rTransform.anchoredPosition = new Vector2(x, -margin);
-					headerInstance.text = Pattern.groupHeaders[i / machinesPerColumn];
+					headerInstance.text = Pattern.groupHeaders[column];
 				}
 
 				// Slots with an empty name get no widget and stay null in machineWidgets.
@@ -88,24 +90,34 @@
 		{
 			// For index 7 the label reads "[7] ", then groupHeaders[1], then ": " and
 			// machineNames[7].
-			string label = $"[{inspectedMachineIndex}] {Pattern.groupHeaders[inspectedMachineIndex / machinesPerColumn]}: {Pattern.machineNames[inspectedMachineIndex]}";
+			string label = $"[{inspectedMachineIndex}] {Pattern.groupHeaders[GetColumn(inspectedMachineIndex)]}: {Pattern.machineNames[inspectedMachineIndex]}";
 			musicManager.machinePanel.OpenMachine(openPattern.machines[inspectedMachineIndex], label);
+		}
+
+		private static int GetColumn(int machineIndex)
+		{
+			// Slots fill one column after another, so index 7 is in column 1. The column is also
+			// the index of the slot's group header.
+			return machineIndex / machinesPerColumn;
+		}
+
+		private int FindMachineIndex(MachineBase machine)
+		{
+			// Matches by reference; gives -1 for a machine that is not in the open pattern.
+			return System.Array.FindIndex(openPattern.machines, m => m == machine);
 		}
 
 		public void InspectMachine(MachineBase machine)
 		{
-			// Matches by reference; a machine not in the open pattern throws KeyNotFoundException.
-			for (int i = 0; i < openPattern.machines.Length; i++)
+			int index = FindMachineIndex(machine);
+			if (index < 0)
 			{
-				if (openPattern.machines[i] == machine)
-				{
-					inspectedMachineIndex = i;
-					OpenMachine();
-					return;
-				}
+				// Thrown before the assignment, so the inspected slot stays as it was.
+				throw new System.Collections.Generic.KeyNotFoundException("Machine not found!");
 			}
 
-			throw new System.Collections.Generic.KeyNotFoundException("Machine not found!");
+			inspectedMachineIndex = index;
+			OpenMachine();
 		}
 
 		public MachineBase GetInspectedMachine()
@@ -140,8 +152,8 @@
 				return;
 			}
 
-			int aIndex = System.Array.FindIndex(openPattern.machines, m => m == a);
-			int bIndex = System.Array.FindIndex(openPattern.machines, m => m == b);
+			int aIndex = FindMachineIndex(a);
+			int bIndex = FindMachineIndex(b);
 
 			// Every machine is told about the index exchange through SwapModulators before the
 			// array entries change.
@@ -154,7 +166,7 @@
 			openPattern.machines[aIndex] = b;
 			// The inspected index is looked up again, so it follows openMachineAfter to wherever
 			// that machine now sits.
-			inspectedMachineIndex = System.Array.FindIndex(openPattern.machines, m => m == openMachineAfter);
+			inspectedMachineIndex = FindMachineIndex(openMachineAfter);
 			OpenPattern(openPattern);
 		}
 
@@ -167,7 +179,7 @@
 				return;
 			}
 
-			int index = System.Array.FindIndex(openPattern.machines, m => m == machine);
+			int index = FindMachineIndex(machine);
 			for (int i = 0; i < openPattern.machines.Length; i++)
 			{
 				if (openPattern.machines[i] == null) continue;
